The hatch line generator repeats the same stepping loop six times, once for each line direction and for each wide or tall case of the diagonals. Each copy also juggles two reusable start and end points field by field. In one diagonal branch those assignments are dead, because the line is built from fresh points anyway. This makes it hard to see which corner each family of lines starts from, and easy to get a new style wrong. The loops should become a single shared way of laying out parallel lines. Every style must produce exactly the same segments, in the same order, as it does today.

The method that takes the four edges of a box works in three steps. It snaps left, right, top and bottom outward to the pitch grid, giving left1, right1, top1 and bottom1. Then, for each requested style, it runs a for loop that steps a coordinate by pitchSize and appends one StartEndPoint per step. Horizontal and vertical lines each get one loop. The rising and falling diagonals each get two, one for a box wider than tall and one for a box taller than wide. That makes six loops with the same shape: a start value, a bound, an increment, and a line built from the loop variable.

The lines are built through two mutable Point locals, sp and ep. Before each loop one coordinate of each is fixed. Inside the loop the other coordinate is assigned, and the pair is copied into a new StartEndPoint. In the wide rising-diagonal branch, sp.X and ep.X are assigned and then ignored, because that branch constructs new Point values directly. That is exactly the kind of drift shared mutable state invites. To learn which line a branch draws, you have to follow which half of sp and ep was set where, sometimes several lines above the loop.

Both diagonal blocks also recompute the same two things. One is the comparison right1 - left1 > bottom1 - top1. The other is a local lineLength that is either bottom1 - top1 or right1 - left1 depending on the branch. I want the expanded width and height named once, right after the snapping, and used by every branch.

My plan is a small private static helper. It takes the list, the first coordinate, the limit, the step and a function that builds the line for a coordinate. It loops and appends. Each of the six loops then becomes one call whose lambda states its segment outright. For example, the wide rising diagonal builds (cx, top1) to (cx − height, bottom1), and the tall one builds (left1, cy) to (right1, cy − width). The sp and ep locals go away completely. Func comes from System, which is already imported, so nothing new is needed.

The awkward part is the tall falling diagonal. It is the only loop that counts down: it starts at bottom1 + W, tests cy >= top1, and subtracts pitchSize. The other five count up with a strict less-than bound. I considered turning it into an ascending loop from top1. That would reverse the order of those segments. The output must stay identical, so I keep the descent. The helper gets an optional countDown flag, false by default. When it is set, the loop uses c >= limit and c - step, which are exactly the old test and update.

I also considered deriving the direction from the sign of the step. That is simpler to call, but it changes behaviour when the pitch setting is negative. Today a negative pitchSize makes the ascending loops run on forever. With a sign test they would quietly switch to the descending condition. A comment already says every loop needs a positive pitch, and a settings problem should not change meaning inside this refactor. So the direction is an explicit flag and the step is always pitchSize.

Equivalence needs checking value by value. The ascending condition c < limit, with c += step, matches the old cy < bottom1 and cx < right1 + lineLength. The limit is now computed once and passed in, but it was loop-invariant before, so its value is the same. The step is pitchSize widened to double, and the old code widened the int the same way on every addition. width and height are the same subtractions that lineLength used. In the descending case, c - step is the same operation as cy -= pitchSize. The style checks still run in the same order: horizontal, then vertical, then rising, then falling. So Cross and Diagcross still list their two families in the same order.

Take a box from 0 to 1000 across and 0 to 500 down with a pitch of 100. The snapped bounds are left1 = −100, right1 = 1100, top1 = −100 and bottom1 = 600, so width is 1200 and height is 700. The box is wide, so the rising diagonal runs cx from −100 while cx < 1800. That gives 19 lines, the first from (−100, −100) to (−800, 600) and the last from (1700, −100) to (1000, 600). The current code and the helper call produce exactly that.

Now take a tall box from 0 to 300 across and 0 to 1000 down with a pitch of 100. The bounds are −100, 400, −100 and 1100, so width is 500 and height is 1200. The falling diagonal starts at cy = 1600 and counts down through cy = −100 inclusive, giving 18 lines. The first goes from (−100, 1100) to (400, 1600) and the last from (−100, −600) to (400, −100). With countDown set, the helper visits the same cy values in the same descending order, so the list matches element for element.

A degenerate pitch of zero also behaves as before. Each snapped bound becomes NaN, every comparison fails, and no loop runs, both before and after. The Rect overload forwards to the edge overload unchanged. getPen, the colour handling and getTatamiData are not part of this.

The explanatory comments stay with the calls they describe. I rewrite the parts that named lineLength or sp and ep to name height and width instead. I also keep the descending-range comment on the one countDown call. The helper gets a short comment saying that an ascending range stops before the limit, while a descending one still includes a line at the limit. That asymmetry exists today and is easy to miss.

The regression test I want compares against the current implementation. For each of the six styles, with both a wide and a tall box, the resulting list of start and end points should match exactly, in order. The two boxes above are good fixtures. Using a non-multiple of the pitch for one edge is worthwhile too, so the rounding path is exercised. The test should also check the number of lines for each diagonal case, since an off-by-one at the limit is the most likely way a shared loop could go wrong.

@@ -101,8 +101,6 @@
         public List<StartEndPoint> getPoints(double left, double right, double top, double bottom, Views.Info.HatchingStyleType type)
         {
             List<StartEndPoint> linelist = [];   //返却用の線リスト
-            Point sp = new();  //線1本ずつの始点位置
-            Point ep = new();  //線1本ずつの終点位置
             // Every loop below steps by pitchSize, so it has to be positive for the loops to end.
             int pitchSize = AppStorage.Instance.CadSetting.PitchSize;   //ハッチの間隔値
 
@@ -112,77 +110,69 @@
             double top1 = Math.Round(top / pitchSize) * pitchSize - pitchSize;
             double bottom1 = Math.Round(bottom / pitchSize) * pitchSize + pitchSize;
 
+            double width = right1 - left1;    //広げた範囲の幅
+            double height = bottom1 - top1;   //広げた範囲の高さ
+
             //横線を求めて代入
             if (type == Views.Info.HatchingStyleType.Horizontal || type == Views.Info.HatchingStyleType.Cross) {
-                sp.X = left1; ep.X = right1;
                 // Lines lie at top1, top1+pitch and so on, strictly above bottom1, so no line is
                 // placed on bottom1 itself.
-                for (double cy = top1; cy < bottom1; cy += pitchSize) {
-                    sp.Y = cy; ep.Y = cy;
-                    linelist.Add(new StartEndPoint(sp, ep));
-                }
+                addHatchLines(linelist, top1, bottom1, pitchSize,
+                    cy => new StartEndPoint(new Point(left1, cy), new Point(right1, cy)));
             }
             //縦線を求めて代入
             if (type == Views.Info.HatchingStyleType.Vertical || type == Views.Info.HatchingStyleType.Cross) {
-                sp.Y = top1; ep.Y = bottom1;
-                for (double cx = left1; cx < right1; cx += pitchSize) {
-                    sp.X = cx; ep.X = cx;
-                    linelist.Add(new StartEndPoint(sp, ep));
-                }
+                addHatchLines(linelist, left1, right1, pitchSize,
+                    cx => new StartEndPoint(new Point(cx, top1), new Point(cx, bottom1)));
             }
 
             //右上がり線を求めて代入
             if (type == Views.Info.HatchingStyleType.BDiagonal || type == Views.Info.HatchingStyleType.Diagcross) {
 
                 // Each diagonal spans the shorter side at 45°. When the box is wider than tall, a
-                // line runs from (cx, top1) down to (cx−H, bottom1), where H is the height. cx
-                // runs on to right1+H so that the lower-right corner is still covered.
-                if (right1 - left1 > bottom1 - top1) {
-                    sp.Y = top1; ep.Y = bottom1;  //左から
-                    double lineLength = bottom1 - top1;
-                    for (double cx = left1; cx < right1 + lineLength; cx += pitchSize) {
-                        sp.X = cx; ep.X = cx - lineLength;
-                        linelist.Add(new StartEndPoint(new Point(cx, top1), new Point(cx - lineLength, bottom1)));
-                    }
+                // line runs from (cx, top1) down to (cx−height, bottom1). cx runs on to
+                // right1+height so that the lower-right corner is still covered.
+                if (width > height) {   //左から
+                    addHatchLines(linelist, left1, right1 + height, pitchSize,
+                        cx => new StartEndPoint(new Point(cx, top1), new Point(cx - height, bottom1)));
                 }
                 else {
                     // When the box is taller than wide, a line runs from (left1, cy) to (right1,
-                    // cy−W), where W is the width. cy runs on to bottom1+W so that the bottom rows
-                    // are covered.
-                    sp.X = left1; ep.X = right1;     //上から
-                    double lineLength = right1 - left1;
-                    for (double cy = top1; cy < bottom1 + lineLength; cy += pitchSize) {
-                        sp.Y = cy; ep.Y = cy - lineLength;
-                        linelist.Add(new StartEndPoint(sp, ep));
-                    }
+                    // cy−width). cy runs on to bottom1+width so that the bottom rows are covered.
+                    addHatchLines(linelist, top1, bottom1 + width, pitchSize,     //上から
+                        cy => new StartEndPoint(new Point(left1, cy), new Point(right1, cy - width)));
                 }
             }
 
             //左上がり線を求めて代入
             if (type == Views.Info.HatchingStyleType.FDiagonal || type == Views.Info.HatchingStyleType.Diagcross) {
-                if (right1 - left1 > bottom1 - top1) {
+                if (width > height) {   //左から
                     // This is the mirror of the case above: each line goes from (cx, bottom1) up
-                    // to (cx−H, top1).
-                    sp.Y = bottom1; ep.Y = top1;    //左から
-                    double lineLength = bottom1 - top1;
-                    for (double cx = left1; cx < right1 + lineLength; cx += pitchSize) {
-                        sp.X = cx; ep.X = cx - lineLength;
-                        linelist.Add(new StartEndPoint(sp, ep));
-                    }
+                    // to (cx−height, top1).
+                    addHatchLines(linelist, left1, right1 + height, pitchSize,
+                        cx => new StartEndPoint(new Point(cx, bottom1), new Point(cx - height, top1)));
                 }
                 else {
-                    sp.X = left1; ep.X = right1;      //下から
-                    double lineLength = right1 - left1;
-                    // Here cy counts down from bottom1+W to top1, and each line runs from (left1,
-                    // cy−W) to (right1, cy).
-                    for (double cy = bottom1 + lineLength; cy >= top1; cy -= pitchSize) {
-                        sp.Y = cy - lineLength; ep.Y = cy;
-                        linelist.Add(new StartEndPoint(sp, ep));
-                    }
+                    // Here cy counts down from bottom1+width to top1 inclusive, and each line runs
+                    // from (left1, cy−width) to (right1, cy).
+                    addHatchLines(linelist, bottom1 + width, top1, pitchSize,     //下から
+                        cy => new StartEndPoint(new Point(left1, cy - width), new Point(right1, cy)),
+                        countDown: true);
                 }
             }
 
             return linelist;
+        }
+
+        // 一定間隔で平行なハッチ線を作ってリストに追加する
+        // Counting up starts at first and stops before limit. Counting down starts at first and
+        // still includes a line at limit itself. step is always the positive pitch.
+        private static void addHatchLines(List<StartEndPoint> linelist, double first, double limit, double step,
+            Func<double, StartEndPoint> makeLine, bool countDown = false)
+        {
+            for (double c = first; countDown ? c >= limit : c < limit; c = countDown ? c - step : c + step) {
+                linelist.Add(makeLine(c));
+            }
         }
 
         /// <summary>
